The scroll direction setting on the scrolling background offers Horizontal, but choosing it does nothing: the position keeps counting while every part stays where it was placed in the scene. Horizontal is also the first choice in the list, so a freshly added component looks broken until someone switches it to Vertical. Make Horizontal really scroll: the parts form a side-by-side row that loops every sprite width, without gaps whichever way it travels, and the row's resting x position can be set in the inspector. Vertical scrolling must keep exactly the placement it has today.

The direction enum has two values, but only one of them has any behaviour behind it. After _pos is updated, the placement loop sits inside a check for ScrollDirection.Vertical, and there is no branch for the other value. With Horizontal selected, _pos changes, a looped position is worked out, and then nothing is written to any transform. The setting is a promise in the inspector that the code does not keep.

The position arithmetic before the check is also vertical only. loopedPos is _pos % _spriteHeight, and half a sprite height is then added. Neither value means anything for a row of sprites, whose natural period is the width. Setup reads only sprite.rect.height, so the width is not even available. Even the comment above _spriteHeight speaks of scrolling in X while the field under it holds a height. So the gap is more than a missing loop: the wrap length, the resting position and the placement all need a horizontal counterpart.

Take parts 200 wide and 200 high with both targets at 0. Under Horizontal today, moving _pos from 0 to 50 leaves part 0 and part 1 wherever the scene put them. With the new layout, _pos 0 puts part 0 at x 0 and part 1 at x 200. At _pos 50 they are at -50 and 150, and at _pos 250 they are at -50 and 150 again, because one full width has been wrapped away.

I could bolt an else onto the existing check and reuse loopedPos, but that variable is already reduced by the height and shifted by half of it. For sprites that are not square the row would jump at the wrong moment. Making one loop generic over an axis is the other temptation, yet the vertical formula carries its own offsets, plus one sprite height and minus 50, which belong to that layout and should not leak into a new one. So ScrollBg only updates _pos and picks a direction, and each direction owns its arithmetic in a small private method.

The vertical method takes its lines over unchanged apart from indentation. With target 0 and height 200, a _pos of -250 gives a remainder of -50, then 50 after the half height, so part 0 lands at 100 and part 1 at -100, both before and after. That matters because ReelController2D drives its background through ScrollBg(distance) once _isSetup is true, and a vertical background there must not shift by a single unit.

For the horizontal wrap I prefer Mathf.Repeat to the % operator. The remainder keeps the sign of _pos, which for a simple row would be visible. At _pos -30 and width 200 it would be -30, putting part 0 at 30 and part 1 at 230, with a strip of 30 uncovered to the right of the resting point. Mathf.Repeat gives 170 instead, so the parts land at -170 and 30 and the strip is filled. The row therefore loops the same way in both directions of travel.

The order and sense of movement need a decision. In the vertical layout each part sits one height below the previous one, and the stack moves down as _pos grows. For the row I put each part one width to the right of the previous one and let it move left as _pos grows, which is the usual reading for a background passing by. Part 0 then slides from the target to just under one width left of it before it jumps back, and the next part takes over its place.

This gives a clear coverage rule for scene authors. With n parts the row always covers from the target position on the right side for n - 1 widths, measured between the left edges if the sprites are anchored there. A single part will show a hole as it slides, so at least two are needed, more if the visible area is wider than one sprite. I do not enforce this, since the right count depends on the view, which the component does not know.

The resting position needs its own field. Reusing _targetHeight as an x offset would make the name a lie, and any value already saved there was chosen for a vertical stack. A public _targetX with its default of 0 is serialised like its neighbours. Since Sirenix.OdinInspector is already imported, ShowIf can keep it out of the inspector while the direction is Vertical, where it has no effect. I leave the enum order alone, because scenes and prefabs store the numeric value and swapping the names would silently change saved directions.

That stored value also leads to the one visible effect on existing content. Horizontal comes first in the enum, so it is the default, and any component left on it today stands still. Once Horizontal works, those components will lay their parts out in a row and start moving, with local y set to 0 just as the vertical layout sets local x to 0. That is what the setting says, so I accept it, but prefabs used as vertical reel backgrounds should be checked for the right direction.

Setup keeps its role as the step that must come first, now reading both dimensions of the first part's sprite. Reading both, and not just the one for the current direction, means that switching the direction at runtime needs no second Setup. The width is in the same pixel units as the height, and I floor the x position as the vertical code floors y, so both layouts snap alike. A width of zero would give no usable wrap, exactly as a height of zero does in the vertical remainder, so this adds no new class of problem.

Only _parts is positioned, in both directions. The free-spins parts that fade in over the normal ones are probably children of the parts they cover and so travel with them. That still has to be confirmed in the prefab, but it is the same assumption the vertical scrolling already relies on, so the horizontal path should not treat them differently. The header comment, which describes only vertical stacking and a wrap on the height, becomes false and has to cover both directions.

A test can pin this down with two or three parts sharing a 200 by 200 sprite. In Horizontal it should check x at _pos 0, 50, 250 and -30, including the equality of the 50 and 250 cases, and that a _targetX of 10 moves every part right by 10. A sprite whose width and height differ should prove that the row wraps on the width. In Vertical it should record the y values for _pos 0 and -250, which are 50 and 100 for part 0 with target 0, so that the separation of the two layouts is shown to leave the old placement alone.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a stack of sprite parts vertically in a loop, wrapping the position every sprite height,
- * with matching free-spins parts that can fade in over the normal ones. Setup must run before
- * scrolling because it reads the sprite height used as the wrap length. OnEnable runs Setup and
+ * Scrolls sprite parts in a loop, either as a vertical stack that wraps the position every sprite
+ * height or as a horizontal row that wraps it every sprite width, with matching free-spins parts
+ * that can fade in over the normal ones. Setup must run before scrolling because it reads the
+ * sprite height and width used as the wrap lengths. OnEnable runs Setup and
  * resets the position to the stored start.
  */
 using UnityEngine;
@@ -15,13 +16,21 @@
 
     public enum ScrollDirection
     {
+        // Parts form a row from left to right that moves left as _pos grows.
         Horizontal,
+        // Parts form a stack from top to bottom that moves down as _pos grows.
         Vertical
     }
     public ScrollDirection _scrollDirection;
 
-    // Sprite dimensions of bg when scrolling in X side
+    // Sprite dimensions of bg, used as the wrap length: the height when scrolling vertically, the
+    // width when scrolling horizontally.
     private float _spriteHeight;
+    private float _spriteWidth;
+
+    // Local x of the first part when a horizontal row is at position 0.
+    [ShowIf("_scrollDirection", ScrollDirection.Horizontal)]
+    public float _targetX;
 
     public float _targetHeight;
     public float _scrollSpeed;
@@ -103,7 +112,10 @@
     public bool _isSetup { get; private set; }
     public void Setup()
     {
-        _spriteHeight = _parts[0].sprite.rect.height;
+        // Both dimensions are read so that the direction can change without another Setup.
+        var spriteRect = _parts[0].sprite.rect;
+        _spriteHeight = spriteRect.height;
+        _spriteWidth = spriteRect.width;
         _isSetup = true;
     }
 
@@ -116,6 +128,19 @@
 
         var move = scrollAmount;
         _pos -= move;
+
+        if (_scrollDirection == ScrollDirection.Vertical)
+        {
+            LayoutVertical();
+        }
+        else
+        {
+            LayoutHorizontal();
+        }
+    }
+
+    private void LayoutVertical()
+    {
         // C# % keeps the sign of _pos: with height 200, a _pos of -250 gives -50, and adding the
         // half height gives 50.
         float loopedPos = _pos % _spriteHeight;
@@ -124,16 +149,30 @@
      
 
         loopedPos += _spriteHeight / 2;
-        if (_scrollDirection == ScrollDirection.Vertical)
+
+        // Update vertical position of bg parts
+        for (var i = 0; i < _parts.Length; ++i)
         {
-            // Update vertical position of bg parts
-            for (var i = 0; i < _parts.Length; ++i)
-            {
-                var part = _parts[i];
-                // Each part sits one sprite height below the previous one; with target 0, height
-                // 200 and loopedPos 150, part 0 lands at 0 and part 1 at -200.
-                part.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - (i * _spriteHeight) - loopedPos + _spriteHeight -50), 0);
-            }
+            var part = _parts[i];
+            // Each part sits one sprite height below the previous one; with target 0, height
+            // 200 and loopedPos 150, part 0 lands at 0 and part 1 at -200.
+            part.transform.localPosition = new Vector3(0, Mathf.Floor(_targetHeight - (i * _spriteHeight) - loopedPos + _spriteHeight -50), 0);
+        }
+    }
+
+    private void LayoutHorizontal()
+    {
+        // Unlike %, Mathf.Repeat never goes negative, so scrolling backwards opens no gap at the
+        // start of the row: with width 200, a _pos of -30 gives 170.
+        float loopedPos = Mathf.Repeat(_pos, _spriteWidth);
+
+        // Update horizontal position of bg parts
+        for (var i = 0; i < _parts.Length; ++i)
+        {
+            var part = _parts[i];
+            // Each part sits one sprite width to the right of the previous one; with target 0,
+            // width 200 and loopedPos 50, part 0 lands at -50 and part 1 at 150.
+            part.transform.localPosition = new Vector3(Mathf.Floor(_targetX + (i * _spriteWidth) - loopedPos), 0, 0);
         }
     }
 }
